The typed-element template factory can only build one element per call, and it stores whatever SmartIndex it is given. A wizard that needs several floors or rooms under one parent has to repeat the whole call for each and keep the numbering straight by hand, where a slip leaves a gap or a duplicate.

Let wizards ask, through the factory interface they already hold, for a whole row of children from a list of names. The templates should come back unsaved and in name order, numbered onward from the wizard's running index, which afterwards holds the last number used. Existing calls must behave as before.

The factory turns one name and one index into one template. The last assignment in `SetValuesOnTemplate` copies `smartIndex` straight into the `SmartIndex` field, and the summary above that method says so: the value is stored as given. Nothing here knows that two templates belong to the same row, so the numbering of a row rests entirely with whoever calls.

That shows in how the wizards work. The single family house wizard builds its three floors with three separate `Create` calls, and it passes `++smartIndex` when it creates the building, so the convention is a counter that holds the last number handed out and is raised just before use. A forgotten increment compiles, and the factory then writes the same `SmartIndex` twice without complaint.

I want a `CreateSiblings` operation that takes the names and the counter and does the repetition itself. The counter is the part that needs thought. If I took a first index by value, a wizard following the pre-increment habit would pass `++smartIndex` and then have to add the number of names minus one before its next element, which is the same hand arithmetic in a worse form. Taking `smartIndex` by `ref`, and raising it before each `Create`, keeps the existing meaning of the counter: on entry it is the last number used, and on return it still is.

The next question is where the operation lives. The wizards hold an `ITypedElementTemplateFactory`, not the concrete class, so a public instance method on the class would be out of their reach until the interface gained a member, and every other implementation, test doubles included, would then have to follow. An extension method on the interface avoids both. It needs only `Create`, which the interface already offers, and it works with any implementation. I keep the holder class internal, since its users are the wizards of this module; if a separate test assembly is to call it directly, whether that assembly can see internals still has to be checked.

Take a counter standing at 1 after the building, and the names "Ground floor", "First floor" and "Attic". Today that is three `Create` calls, each with its own `++smartIndex`, giving `SmartIndex` 2, 3 and 4. With `CreateSiblings` it is one call that makes the same three `Create` calls with 2, 3 and 4, returns the templates in that order, and leaves the counter at 4, so the next `++smartIndex` gives 5. With an empty list of names the loop never runs: the result is an empty list and the counter stays at 1.

The result is a filled list, not a lazy sequence. A lazy one would rebuild the templates, with fresh ids, each time somebody enumerated it, and an iterator method cannot take a `ref` parameter anyway. If `Create` throws partway, the exception passes through and the counter has already moved to the failing element's number, which is just what a handwritten `Create(..., ++smartIndex)` does. All siblings share one subtype, room subtype and parent; a row of mixed rooms still needs single calls, and I think that is the right limit for this helper.

`Create`, `CreateBuilding` and the field assignments stay as they are, so present callers get the same templates and numbers. `System.Collections.Generic` has to be imported for `IList`, `List` and `IEnumerable`. The header comment should introduce the new operation and extend to it the rule that the parent already has an Id, because each sibling's id is also based on that parent's Uri. The summary on `SetValuesOnTemplate` remains true, but it is worth pointing from there to where the counting now happens.

A test can use a fake `ITypedElementTemplateFactory` that records its `Create` arguments. It should pin down the order of the names, the consecutive indexes starting one above the counter, the same parent and subtypes on every call, the counter's final value, and the empty case leaving the counter alone.

@@ -2,11 +2,13 @@
  * Builds unsaved typed-element templates for the building wizard. Create makes a fresh id under
  * the parent's Uri, fetches the standard typed-element template, wraps both in a DynamicTemplate
  * and fills in its fields. CreateBuilding does the same with the currently opened project as
- * parent. Nothing is stored here: callers pass the result to a repository's Create and later call
- * SaveChanges. The parent must already have an Id when Create is called, because that Id's Uri is
- * the base for the new one.
+ * parent. CreateSiblings builds several children of one parent through Create and numbers them
+ * onward from the caller's running SmartIndex. Nothing is stored here: callers pass each result to
+ * a repository's Create and later call SaveChanges. The parent must already have an Id when Create
+ * or CreateSiblings is called, because that Id's Uri is the base for every new one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.DynamicModel;
@@ -60,7 +62,7 @@
         /// Fields are set through dynamic dispatch, so their names are bound only at run time and a
         /// misspelled name compiles but fails when called. The enum converters turn values into
         /// their names, so Building becomes "Building" and None becomes "None". SmartIndex is
-        /// stored as given.
+        /// stored as given; counting onward for a row of elements is done in CreateSiblings.
         /// </summary>
         private static void SetValuesOnTemplate(TypedElementSubTypeEnum subType, TypedElementRoomSubTypeEnum roomSubType,
                                                 string entityName, DynamicTemplate dynamicTemplate, IdObject entityId, int smartIndex)
@@ -72,4 +74,31 @@
             ((dynamic)dynamicTemplate).SmartIndex = smartIndex;
         }
     }
+
+    /// <summary>
+    /// Additions to ITypedElementTemplateFactory that need only its own methods, so they work for
+    /// every implementation and can be called through the interface.
+    /// </summary>
+    internal static class TypedElementTemplateFactoryExtensions
+    {
+        /// <summary>
+        /// Builds one unsaved template per name, all with the same parent, subtype and room subtype,
+        /// and returns them in the order of the names. smartIndex is the last index already used: it
+        /// is raised by one before each template and holds the last one's index afterwards. Without
+        /// any names it stays unchanged and the list is empty.
+        /// </summary>
+        public static IList<IDynamicTemplate> CreateSiblings(this ITypedElementTemplateFactory factory,
+                                                             TypedElementSubTypeEnum subType, TypedElementRoomSubTypeEnum roomSubType,
+                                                             IEnumerable<string> entityNames, IIdObject parentId, ref int smartIndex)
+        {
+            // Filled here and not lazily, so that enumerating the result twice does not create
+            // new ids.
+            var templates = new List<IDynamicTemplate>();
+            foreach (string entityName in entityNames)
+            {
+                templates.Add(factory.Create(subType, roomSubType, entityName, parentId, ++smartIndex));
+            }
+            return templates;
+        }
+    }
 }
